The worker thread's watchdog can abort a task that has only just started, when the timer for the previous task fires just as that task finishes. A task should be cancelled only after using its own full time allowance, so that healthy work is not lost.

HandleClientTimeout decides whether to act from one test: if clientMsg is null it returns, otherwise it traces a timeout and goes on to restart the worker. That test shows that some task is being timed, but not that it is the task whose time ran out. A timer callback that has already been dispatched is not recalled when the timer is changed, so it can sit waiting for lock(clientTimer) while the slow task finishes and the next one is recorded. The callback then takes the lock, finds a non-null clientMsg and treats the newcomer as overdue. Workgroup added, changed and removed events are queued one after another on such a worker, so a next task is probably often ready right away.

I want the callback to judge the recorded task by its own age. Noting Environment.TickCount next to clientMsg, under the lock that already guards it, gives the callback what it needs. Comparing the callback's state argument with clientMsg would be the other route, but the one shared timer keeps a fixed state, so that would mean a timer per task, while clientTimer also serves as the lock object.

Simply returning when the task looks too young would be dangerous. The tick count is coarse, so a genuine timeout can appear a few milliseconds early, and a timer that fires once would then never come back for a task that hangs. The callback therefore re-arms for the remaining time before it returns. For a late callback this only restates the deadline the new task already has. The subtraction is unchecked so that it stays correct when the tick count wraps to negative.

Take a late callback that gets the lock when the next task is 5 ms old. Today clientMsg is not null, so that task is reported as timed out. With the age check, elapsed is 5, the timer is set to maxTimeToSend - 5 and the task carries on. If elapsed equals maxTimeToSend, the comparison is false and the timeout proceeds as it does now. A test should pin down both cases, plus a callback arriving slightly early for a task that really hangs, which must still time out after the re-arm.

@@ -50,6 +50,11 @@
         /// no task is being timed.
         /// </summary>
         protected Task clientMsg;
+        /// <summary>
+        /// Environment.TickCount when clientMsg was recorded, guarded by the same lock; tells the
+        /// timer callback how long that task has really been running.
+        /// </summary>
+        private int clientMsgStart;
         protected TimerCallback clientTimerHandler;
         protected System.Threading.Timer clientTimer;
 
@@ -245,6 +250,7 @@
                 lock (clientTimer)
                 {
                     clientMsg = task;
+                    clientMsgStart = Environment.TickCount;
                     clientTimer.Change(maxTimeToSend, System.Threading.Timeout.Infinite);
                 }
 
@@ -276,6 +282,16 @@
                 // Null means the task finished and HandleTask already disarmed the timer.
                 if (clientMsg == null)
                 {
+                    return;
+                }
+
+                // A callback dispatched for the previous task can get the lock only after the next
+                // task was recorded. Leave a task alone until its own time is up, and re-arm for
+                // the remainder, since the tick count may also lag the timer slightly.
+                int elapsed = unchecked(Environment.TickCount - clientMsgStart);
+                if (elapsed < maxTimeToSend)
+                {
+                    clientTimer.Change(maxTimeToSend - elapsed, System.Threading.Timeout.Infinite);
                     return;
                 }
 
